When a framework name cannot be parsed, the error does not help. The exception for a bad component carries one fixed text and says neither which component is wrong, nor what is wrong with it, nor which name was being parsed. Neither that error nor the one for an empty name identifies the argument. Worse, a name with a blank identifier, or a component with nothing before its equals sign, is not rejected there at all. Both should fail with an ArgumentException, and component errors should say where the fault is. Well-formed names must parse as before, and empty values stay allowed.

The parser splits each component after the identifier at the equals sign and checks only that exactly two pieces come out. If not, it throws an ArgumentException whose whole content is one looked-up text. That text is the same whether the component is empty, has no equals sign or has three of them, and the exception holds neither the component nor the framework name. Everything needed for a useful message is in local variables at that moment and is thrown away.

Two of the callers make this matter more. One parses entries and compares their identifiers with a target name, and another parses whatever follows a separator in a longer text. In both cases the framework name probably comes from something a person typed, so whoever reads the error wants to find the bad piece in their own input. A fixed text sends them back to compare the whole string by eye.

Take ".NETFramework,Version=v4.0,Profile". The second component splits into two pieces and passes. The third is "Profile", which splits into one piece, so the present check throws with the fixed text and a null ParamName. With the new lines the same text comes first, followed by: Component 3 ("Profile") of ".NETFramework,Version=v4.0,Profile" has no '=' between a name and a value. ParamName is then awz.

There are also inputs that the present check lets through. For "=v4.0" as a component, the split gives an empty string and "v4.0". That is two pieces, so the length test is satisfied and the key becomes an empty string. Such a component is never a meaningful name and value pair, and the caller hears nothing about it at this point. I want it treated as the same class of mistake as a missing equals sign, because that is how the person who wrote it would see it.

The identifier has a similar hole. The parser rejects a name of length zero, but a name made only of spaces has a length, and after trimming its first component is an empty string that is stored as the identifier. ",Version=v4.0" ends the same way. So "" is an error today while " " produces an object with a blank identifier, which is hard to defend. I add a guard right after the trim, and both inputs then throw with a message that quotes the name and says it does not start with an identifier.

I keep ArgumentException for all of this instead of moving to FormatException or a type of our own. The method already throws it for an empty name and for a bad component, and any caller that handles bad names today probably catches that type. The new information goes into the message and ParamName, so existing handlers keep working. The null check already has its own exception and I leave it alone.

For the component error I put the existing looked-up text at the front and append the detail, rather than replacing it. Anyone who knows that text still sees it, and the rest answers the questions it leaves open. I pass it as an argument to the format call and not as part of the format string, so braces in the text or in the framework name cannot upset the formatting. What remains to be checked is that the looked-up text reads well when another sentence follows it.

The classification deserves a small helper of its own. The loop body is already nested, and four branches that each build a message there would bury the parsing. One helper takes the trimmed component and its pieces and returns a short phrase, or null when the component is acceptable. A second one builds the full sentence. The throw itself stays in the parsing method, so nameof refers to the real parameter and the stack trace starts where the problem is found.

The order of the tests inside the first helper matters. An empty component also splits into a single piece, so it has to be recognised first, otherwise a trailing comma would be described as a missing equals sign. For "Sample," the message names component 2, quotes an empty string and says that it is empty, which points straight at the stray comma. Next come too few pieces, then too many, and only after that is it safe to read the first of exactly two pieces and ask whether it is blank.

Positions count from one and include the identifier, so the first thing after it is component 2. Counting from zero would suit the loop variable but not a person reading the text from left to right. I note the convention in the helper's documentation so that nobody corrects it later. The number is formatted with the invariant culture, which needs the globalization namespace; the message goes into logs and bug reports and should look the same everywhere.

I deliberately stop short of tightening more. A component such as "Profile=" has a name and an empty value, and it passes today, so it continues to pass; text that was saved with an empty value may well exist. I also do not reject an identifier that contains an equals sign. One caller tests the identifier with a pattern type before matching, so characters that look odd in a plain name may be legitimate there.

A name such as "Version =v4.0" keeps the space in front of the equals sign, since only the component as a whole is trimmed and the key is merely lowercased. Trimming the key would change what such input produces, which is a different decision from reporting errors, so I leave it. Components with unrecognised names also stay silently ignored. I write that, and the rule about empty values, into the method's remarks, because once the method documents what it rejects, a reader will wonder what it tolerates.

The documentation needs the exceptions too. At present the comment on the parsing method describes the parameter and the result but mentions no failure, although the method throws in several cases. I describe the expected shape of the name next to the parameter and list both exception types with their conditions. The two newly rejected inputs are a visible change for callers, and this is the place where they would look for it.

Tests should pin down each kind of failure separately: "Sample," for the empty component, "Sample,Profile" for the missing equals sign, "Sample,A=B=C" for too many, and "Sample,=B" for the missing name. Each should check the exception type, that ParamName is set, and that the position and the component appear in the message. " " and ",A=B" should throw as well. On the accepting side, "Sample,A=" and a name with only an identifier must still parse, and a name that contains braces in a bad component should give an ArgumentException and not a formatting error.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.Runtime.Versioning;
 
 namespace DrabeRelCode.Extensions
@@ -137,8 +138,19 @@
 		/// <summary>
 		/// Parses the specified framework name.
 		/// </summary>
-		/// <param name="awz">Name of the framework.</param>
+		/// <param name="awz">
+		/// Name of the framework: an identifier, followed by any number of <c>name=value</c>
+		/// components, each preceded by a comma.
+		/// </param>
 		/// <returns>The result of parsing the framework name.</returns>
+		/// <exception cref="ArgumentNullException"><paramref name="awz"/> is <strong>null</strong>.</exception>
+		/// <exception cref="ArgumentException">
+		/// <paramref name="awz"/> is empty, does not start with an identifier, or has a component after
+		/// the identifier that is not a single <c>name=value</c> pair with a non-empty name.
+		/// </exception>
+		/// <remarks>
+		/// The value of a component may be empty. Components with an unrecognized name are ignored.
+		/// </remarks>
 		public static shycom gloitv(string awz)
 		{
 			if (awz == null)
@@ -148,7 +160,7 @@
 
 			if (awz.Length == 0)
 			{
-				throw new ArgumentException(axgsfv.ekqijq(60396));
+				throw new ArgumentException(axgsfv.ekqijq(60396), nameof(awz));
 			}
 
 			shycom info = new shycom();
@@ -157,6 +169,16 @@
 			for (int i = 0; i < components.Length; i++)
 			{
 				string current = components[i].Trim();
+
+				if (i == 0 && current.Length == 0)
+				{
+					throw new ArgumentException(
+						string.Format(
+							CultureInfo.InvariantCulture,
+							"The framework name \"{0}\" does not start with an identifier.",
+							awz),
+						nameof(awz));
+				}
 
 				if (i == 0)
 				{
@@ -166,9 +188,13 @@
 				{
 					string[] subComponents = current.Split('=');
 
-					if (subComponents.Length != 2)
-					{
-						throw new ArgumentException(axgsfv.ekqijq(61721));
+					string problem = DescribeComponentProblem(current, subComponents);
+
+					if (problem != null)
+					{
+						throw new ArgumentException(
+							FormatComponentMessage(awz, i + 1, current, problem),
+							nameof(awz));
 					}
 
 					string key = subComponents[0].ToLowerInvariant();
@@ -203,6 +229,60 @@
 			}
 
 			return info;
+		}
+
+		/// <summary>
+		/// Determines what is wrong with a component that follows the identifier.
+		/// </summary>
+		/// <param name="component">The component, without surrounding white space.</param>
+		/// <param name="parts">The component, split at each equals sign.</param>
+		/// <returns>
+		/// The problem, worded to follow the quoted component in a message, or <strong>null</strong>
+		/// if the component is a single <c>name=value</c> pair with a non-empty name.
+		/// </returns>
+		private static string DescribeComponentProblem(string component, string[] parts)
+		{
+			if (component.Length == 0)
+			{
+				return "is empty";
+			}
+
+			if (parts.Length < 2)
+			{
+				return "has no '=' between a name and a value";
+			}
+
+			if (parts.Length > 2)
+			{
+				return "has more than one '='";
+			}
+
+			if (parts[0].Length == 0)
+			{
+				return "has no name before the '='";
+			}
+
+			return null;
+		}
+
+		/// <summary>
+		/// Builds the error message for a malformed component.
+		/// </summary>
+		/// <param name="frameworkName">The complete framework name.</param>
+		/// <param name="position">The position of the component, where the identifier is number one.</param>
+		/// <param name="component">The malformed component.</param>
+		/// <param name="problem">The description of what is wrong with the component.</param>
+		/// <returns>The error message.</returns>
+		private static string FormatComponentMessage(string frameworkName, int position, string component, string problem)
+		{
+			return string.Format(
+				CultureInfo.InvariantCulture,
+				"{0} Component {1} (\"{2}\") of \"{3}\" {4}.",
+				axgsfv.ekqijq(61721),
+				position,
+				component,
+				frameworkName,
+				problem);
 		}
 
 		/// <summary>
